The three MD5 helpers, Md5file, MD5Buffer and MD5Stream, are unsafe to call from more than one thread. Two overlapping calls can return a string that is neither digest, or not even 32 characters long, which makes a good resource look damaged. Md5file also leaves its file open when hashing fails partway, so the file can stay locked afterwards. Each call should give the correct digest whatever other calls are doing, and should release what it opens on success and on failure. Digest format, signatures and error messages must stay as they are.

All three helpers follow the same pattern. They compute a digest, set the Length of the static builder sbmd5file to 0, append each byte with ToString("x2"), and return the builder's ToString(). The comment on the field says a returned string is unaffected by later calls. That is true for calls made one after another, because ToString() copies. It says nothing about calls that overlap, and nothing in these lines synchronises access to the builder.

The digest itself is not at risk. Each call creates its own MD5CryptoServiceProvider and keeps the result in a local retVal. The trouble starts only at the hex step, where every call writes to the same object. StringBuilder makes no promise about concurrent use, and even if each Append were atomic, the sequence of clear, append sixteen times and read would not be.

An example shows the damage. Suppose MD5Buffer runs on the ASCII bytes of "hello", whose digest is 5d41402abc4b2a76b9719d911017c592, and is paused after five bytes, with 5d41402abc in the builder. A second thread hashes an empty buffer, clears the builder, appends d41d8cd98f00b204e9800998ecf8427e and returns that correctly. The first thread resumes and appends its remaining eleven bytes. It returns d41d8cd98f00b204e9800998ecf8427e4b2a76b9719d911017c592, which is 54 characters and the digest of nothing. With a builder per call, the same interleaving gives each thread its own 32 characters.

How likely this is depends on who hashes and where. The program wires HTTP download paths, writable paths and versioned file lookup through this class, so checking fetched files against expected hashes off the main thread is probable, though I still have to check which threads reach these methods. The failure would be nasty in any case: no exception is raised in the interleaving above, only a mismatch that vanishes on retry and reads like a corrupted download.

The simplest cure is to stop sharing. I give the hex step its own private method, HashToHex, which creates a local StringBuilder, fills it and returns the string. The three public methods then hand their digest to it, and the static field has no remaining purpose. It is private, so no other class can be relying on it. This also leaves a single copy of the encoding loop, where there are three identical ones today.

The obvious alternative is to keep the reused builder and take a lock around the hex step. That would be correct, but it makes unrelated hashes wait for each other in order to save one small allocation. The saving is thin to begin with, since ToString("x2") already allocates a short string for every byte, sixteen per digest, plus the final result. A builder sized at hash.Length * 2, which is 32 characters for MD5, never has to grow. A thread-static builder would avoid both the lock and the repeated allocation, but it is more machinery than this amount of work deserves.

The second fault is in Md5file alone. It opens a FileStream, hashes it and then calls fs.Close(). If ComputeHash throws, for instance because a read fails halfway, control jumps straight to the catch block and Close is never reached. The handle then lives until the finalizer gets to it. The stream is opened without an explicit share mode, which means other readers are allowed but writers are not, so on Windows an attempt to replace or delete that file in the meantime can fail with a sharing violation. The natural response to a failed check is to fetch the file again, which is exactly when that hurts.

A using block closes the stream whether hashing returns or throws. I wrap the MD5 object the same way in all three methods, because it is disposable too and every call creates a fresh one that nobody releases at present. In MD5Stream that covers only the hash object. The stream belongs to the caller, and disposing the hash does not close it, so it remains open with its position at the end, as now.

Error behaviour has to survive this. The using blocks sit inside the existing try, so a missing file still fails in the FileStream constructor and comes out as a plain Exception beginning with "md5file() fail, error:". A null buffer still makes ComputeHash throw and still surfaces with the "MD5Buffer() fail, error:" prefix. By the time the catch block in Md5file builds its message, the file is already closed. In each method the conversion to hex also stays inside the try, so nothing that is wrapped today escapes unwrapped.

For calls that do not overlap, the results are identical. An empty buffer gives d41d8cd98f00b204e9800998ecf8427e before and after, in lowercase, with "x2" still padding small bytes such as the 00 in the middle of that value. That matters because these strings are probably compared with hashes stored elsewhere, so neither case nor length may shift. The ref parameters are still only read, and the public signatures are untouched.

One limit remains: two threads passing the same Stream object to MD5Stream would still disturb each other, since they share its position. The helper cannot sensibly solve that for them, and the same goes for a buffer being rewritten while it is hashed. The independence I am after is between calls with separate inputs. Two Md5file calls on the same path are fine, as each opens its own read handle. The summary at the top that mentions one reused builder becomes false and has to be corrected, and the comment on Md5file should state the new guarantee.

Tests should pin the known digests for the empty buffer and for "hello" through all three entry points. A second test should hash several distinct buffers repeatedly from a handful of threads and compare every result with its single-threaded value; it cannot force the bad interleaving, but it should expose a shared builder quickly. For the handle, a successful Md5file followed by deleting the file covers the ordinary path. The failing path needs a read error in mid-hash, which is hard to provoke portably, so there I rely on the using block and on reading the code.

@@ -4,7 +4,7 @@
  * callers use the static wrapper methods. Each wrapper calls its delegate only when one is set and
  * otherwise returns a fixed fallback such as null, 0, 1 or false. A few properties cache a flag or
  * level and pass it to the matching setter delegate only when it changes. The class also holds
- * shared platform settings, MD5 helpers that hex-encode through one reused builder, and a pass
+ * shared platform settings, MD5 helpers that hex-encode through one builder per call, and a pass
  * that rebinds material shaders.
  */
 using LitJson;
@@ -150,12 +150,6 @@
     public static TypeNullFloat GetShowDownSpeedFun;
 
     /// <summary>
-    /// Shared by Md5file, MD5Buffer and MD5Stream; each call clears it before appending and returns
-    /// ToString(), so a returned string is unaffected by later calls.
-    /// </summary>
-    private static StringBuilder sbmd5file = new StringBuilder();
-
-    /// <summary>
     /// The setter forwards to SetbSceneResDownload only when the value actually changes, so writing
     /// the same value twice reaches the hook once; the cached field is updated even when no hook is
     /// assigned.
@@ -473,23 +467,18 @@
     /// Hashes the whole file and returns 32 lowercase hex characters, two per digest byte, because
     /// "x2" pads (byte 10 becomes "0a"). Any failure, including a missing file, is rethrown as a
     /// plain Exception carrying only the original message, so callers cannot catch it by its
-    /// original type.
+    /// original type. The file is closed on success and on failure alike, and calls may overlap on
+    /// different threads.
     /// </summary>
     public static string Md5file(string file)
     {
         try
         {
-            FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(fs);
-            fs.Close();
-           sbmd5file.Length = 0;
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                sbmd5file.Append(retVal[i].ToString("x2"));
-            }
-
-            return sbmd5file.ToString();
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                return HashToHex(md5.ComputeHash(fs));
+            }
         }
         catch (Exception ex)
         {
@@ -505,15 +494,10 @@
     {
         try
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(buffer);
-            sbmd5file.Length = 0;
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                sbmd5file.Append(retVal[i].ToString("x2"));
-            }
-
-            return sbmd5file.ToString();
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                return HashToHex(md5.ComputeHash(buffer));
+            }
         }
         catch (Exception ex)
         {
@@ -529,19 +513,30 @@
     {
         try
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(stream);
-            sbmd5file.Length = 0;
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                sbmd5file.Append(retVal[i].ToString("x2"));
-            }
-            return sbmd5file.ToString();
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                return HashToHex(md5.ComputeHash(stream));
+            }
         }
         catch (Exception ex)
         {
             throw new Exception("MD5Stream() fail, error:" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Writes two lowercase hex characters per byte into a builder local to the call, so hashes
+    /// running at the same time on different threads cannot mix their output.
+    /// </summary>
+    private static string HashToHex(byte[] hash)
+    {
+        StringBuilder sb = new StringBuilder(hash.Length * 2);
+        for (int i = 0; i < hash.Length; i++)
+        {
+            sb.Append(hash[i].ToString("x2"));
+        }
+
+        return sb.ToString();
     }
 
     public static byte[] ReadFileWithVersion(string path)
